The comparison converters (ConverterSeIgual, ConverterSeDiferente and ConverterComparaValor) can only compare a value with one parameter. Pages often need "visible when the status is any of these codes" or "hidden for these two values". Today that takes extra converters, duplicated views or logic in the view model. Passing an array as the converter parameter does not help, because it is compared by its type name and never matches. These converters should accept a list of values as the parameter and compare against each of them. A single-value parameter must behave exactly as it does today.

The three comparison converters all do the same thing. ConverterSeIgual returns `Equals(value?.ToString(), parameter?.ToString())`, ConverterSeDiferente returns its negation, and ConverterComparaValor uses the same test to choose between ValorTrue and ValorFalse. Comparing text is deliberate. The doc comment says it exists so that 0 equals "0", which lets a numeric property match a string parameter written in markup or code.

The gap is that the parameter is always one value. When a view should appear for two status codes, there is nothing to pass. The obvious attempt is an array, through `x:Array` in XAML or `new[] { "R", "P" }` in code-behind. That compiles and then silently fails: `parameter?.ToString()` on an array gives its type name, "System.String[]" or "System.Object[]". No bound value has that text, so ConverterSeIgual is always false and ConverterSeDiferente is always true.

I want a parameter that is a collection to mean "any of these". ConverterSeIgual should be true when the value's text equals the text of any item. ConverterComparaValor should return ValorTrue in that case. ConverterSeDiferente should be true only when the value's text differs from every item, so it stays the exact negation of ConverterSeIgual.

I considered two other ways to express several values. The first is a separator inside a string parameter, such as "R|P". It is compact in XAML, but it changes the meaning of any existing string parameter that contains the separator. A code like "A|B" would suddenly match "A". It also forces a choice of escape rules. The second is a new property on each converter holding the list. That means three new properties, and a single converter instance could no longer be shared across bindings with different lists. Several pages create one instance and register it in their resources, and probably reuse it. A collection parameter avoids both problems. It fits how ConverterParameter is already used per binding, and it takes over a case that can never work today. No existing caller can rely on an array being compared by its type name.

All three converters share the same rule, so it belongs in one place. I will add a small internal static helper, ComparacaoParametro, with a method Corresponde(value, parameter). The three Convert methods will call it instead of repeating `Equals(value?.ToString(), parameter?.ToString())`. ConverterSeDiferente returns `!Corresponde(...)`, which keeps the two converters exact opposites for every input, lists included.

The main trap is that string implements IEnumerable, as a sequence of chars. If I only test `parameter is IEnumerable`, the parameter "R" would be walked character by character. That happens to work for one letter and breaks for longer codes: "10" would match the value "1". The helper must therefore keep the current comparison whenever the parameter is a string or is not enumerable at all. Only a non-string IEnumerable uses the per-item path, and each item is compared with the same `Equals(texto, item?.ToString())` text rule, so 0 in a list still matches "0". This needs `using System.Collections;` for the non-generic IEnumerable. The non-generic form covers `x:Array`, plain arrays and generic lists alike.

Two examples. With value "R" and parameter "R", both the present and the new code compare "R" with "R". ConverterSeIgual gives true and ConverterComparaValor with ValorTrue = "True" gives "True", which is exactly what the existing test expects. With value 2 and parameter `new object[] { 1, 2 }`, the present code compares "2" with "System.Object[]": ConverterSeIgual gives false and ConverterSeDiferente gives true. With the new code the second item's text is "2", so ConverterSeIgual gives true and ConverterSeDiferente gives false.

For edge cases, start with a null parameter. It is not a string and not an IEnumerable, so it takes the old path. ConverterSeDiferente keeps its documented meaning with no parameter: "when there is a value". A null value against a null parameter still compares null with null. An empty collection matches nothing, so ConverterSeIgual gives false, ConverterComparaValor gives ValorFalse and ConverterSeDiferente gives true. That is consistent with "differs from all of them". A null item inside the list compares as null text, so it matches a null value, the same way a null single parameter does today. Numbers and enums inside a list go through ToString just as a single parameter does, so nothing culture-specific is introduced that was not already there.

Enumerating the list on every Convert call is cheap. These lists are a handful of literals, and the loop returns at the first match. I will not cache anything, because the parameter can differ between bindings that share one converter instance.

The doc comments of the three converters describe only the single-value comparison, so I will extend each one with the list behaviour. ConverterSeIgual and ConverterComparaValor will say that they match any of the listed values. ConverterSeDiferente will say that it requires the value to differ from all of them. The existing wording stays, because the single-value behaviour does not change. The helper gets its own summary that spells out the string exception, since that is the part a later reader is most likely to "simplify" away.

Nothing else in the file is touched. ConverterInverteBooleano, ConverterAdicionaDiasData and ConverterCorPositivaNegativa do not compare against a parameter in this way. The ConvertBack methods of the comparison converters keep throwing NotSupportedException. The pages that build these converters in code-behind only construct them, register some in their resources, and set ValorTrue and ValorFalse to "True" and "False". None of that changes, and string parameters keep producing the same results.

Tests should pin down several cases. A string parameter behaves as before, including the existing "R"/"P" assertions. A multi-character string parameter such as "10" does not match the value "1". An array parameter matches any item and ignores the others. ConverterSeDiferente is the negation for the same inputs. An empty array gives false, ValorFalse and true respectively. A numeric item matches its string form, such as 0 against "0".

@@ -1,17 +1,42 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using Xamarin.Forms;
 
 namespace S9MobileViewApp.Converters
 {
     /// <summary>
+    /// Text comparison shared by the converters that compare a value with their parameter.
+    /// </summary>
+    internal static class ComparacaoParametro
+    {
+        /// <summary>
+        /// True when the value's text equals the parameter's text or, when the parameter is a
+        /// list of values (an array or any other collection except a string), the text of any of its items.
+        /// </summary>
+        public static bool Corresponde(object value, object parameter)
+        {
+            var texto = value?.ToString();
+            if (parameter is string || !(parameter is IEnumerable))
+                return Equals(texto, parameter?.ToString());
+            foreach (var item in (IEnumerable)parameter)
+            {
+                if (Equals(texto, item?.ToString()))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// True when the value equals the parameter (compared as text, so 0 equals "0").
+    /// When the parameter is a list of values, true when the value equals any of them.
     /// </summary>
     public class ConverterSeIgual : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Equals(value?.ToString(), parameter?.ToString());
+            return ComparacaoParametro.Corresponde(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,12 +47,13 @@
 
     /// <summary>
     /// True when the value differs from the parameter; with no parameter, when there is a value.
+    /// When the parameter is a list of values, true when the value differs from all of them.
     /// </summary>
     public class ConverterSeDiferente : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !Equals(value?.ToString(), parameter?.ToString());
+            return !ComparacaoParametro.Corresponde(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,6 +77,7 @@
 
     /// <summary>
     /// ValorTrue when the value's text equals the parameter's, else ValorFalse.
+    /// When the parameter is a list of values, ValorTrue when the value equals any of them.
     /// </summary>
     public class ConverterComparaValor : IValueConverter
     {
@@ -60,7 +87,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Equals(value?.ToString(), parameter?.ToString()) ? ValorTrue : ValorFalse;
+            return ComparacaoParametro.Corresponde(value, parameter) ? ValorTrue : ValorFalse;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
